Every no-target, no-payload action fired from the client is predicted locally before the master has ruled on it. For an action the master may well refuse, the player can briefly get an outcome that never happened. Callers have no say in this.

Let a caller fire such an action without local prediction, so that the client waits for the master's verdict. A failure must still produce the warning for the right action, and the act must still be reported to analytics. Existing callers must keep prediction, and what goes over the wire must not change.

Today there is one way to start this command: Fire takes a YAction, puts it on a new CmdAct and hands that to IControlCommand.EnqueueLocal. Nothing about how the command should behave locally travels with it. PredictClient then starts building an ActionUse with a null payload straight away, with no condition in front of it. So prediction is not something the caller chooses; it is a fixed consequence of firing.

That suits actions whose outcome the client can foresee. It suits others less well, because the master runs the action itself and answers with a result code, and that code can be a failure. In that case the client has already acted on a guess. The controller fires the DRINK action this way, and whether a drink succeeds probably depends on state the master knows best. The missing piece is a choice per call, since the same command class serves every action without a target.

I want the choice at the call site, not in the command's own logic. Deciding by action inside PredictClient, for example by comparing names, would bury gameplay knowledge in a transport class and would need touching for each new action. An extra optional parameter on Fire would leave calls in source working but change the method's signature, and a bare true or false at the call says little to a reader. A separate entry point, FireUnpredicted, reads plainly and leaves Fire with the signature it has. Both go through one private helper, EnqueueAct, so the command is still built in a single place.

The choice is stored on the command as SkipsPrediction, with a private setter like the one on Action. I word it negatively on purpose: a CmdAct created in any other way, such as one built to be filled from a packet, gets false and therefore keeps the present behaviour with no constructor work. PredictClient checks the flag first and returns before it builds anything.

Take DRINK as the input. Under the present lines, Fire enqueues a command whose Action is DRINK, and PredictClient goes on to create an ActionUse for it. Under the new lines the same Fire call enqueues a command with SkipsPrediction false, the check falls through, and the same ActionUse is created. FireUnpredicted with DRINK enqueues a command with SkipsPrediction true, and PredictClient returns at once with no ActionUse at all. In both cases Write puts out the base fields and then the integer form of Action.ID, so the master receives the same thing either way.

Leaving the flag out of the packet is deliberate. The master has no use for knowing whether the client guessed, and an extra field would break the layout that the reading side expects. I note this next to the write so that nobody later takes the omission for an oversight. OnBeforeLocalProcessing also stays unconditional. It stores the result context under the command's Sequence, and an unpredicted act needs that more than a predicted one, because the warning may be the only feedback the player gets on a failure. The analytics call there keeps counting both kinds.

Two things still have to be checked outside this class. The first is that the command queue sends a command regardless of what PredictClient does; since the method returns void, that is probably so. The second is that a successful action reaches the client through the master's ordinary state updates, because an unpredicted caller relies on them entirely. An action whose visible effect comes only from prediction would be a poor candidate for the new call. On a host that is itself the master, prediction probably does not run at all, and the flag then makes no difference.

A test should pin down that Fire leaves SkipsPrediction false and still predicts, and that FireUnpredicted sets it and predicts nothing. It should also confirm that both store a result context, so a failure code still warns about the right action, and that both write identical bytes for the same action and sequence.

@@ -3,6 +3,10 @@
  * stores a result context and predicts the action, then sends only the action's asset ID. The
  * master rebuilds the action from that ID and runs it through the shared act path. It answers with
  * a Response carrying the result code, and any exception becomes INTERNAL_ERROR.
+ *
+ * Prediction is the default. A caller can opt out with FireUnpredicted when the master may well
+ * refuse the action; the client then leaves the outcome to the master. The packet is the same in
+ * both cases.
  */
 using System;
 using UdpKit;
@@ -19,17 +23,35 @@
 
         public YAction Action { get; private set; }
 
+        // True when the firing client must not predict the action. It only has a meaning on that
+        // client and is never sent, so a command read from a packet always has false here.
+        public bool SkipsPrediction { get; private set; }
+
         new public static void Fire(YAction action)
+        {
+            EnqueueAct(action, false);
+        }
+
+        // Same request as Fire, but the local client does not predict the action and waits for the
+        // master instead. Meant for actions whose success the client cannot judge well.
+        public static void FireUnpredicted(YAction action)
+        {
+            EnqueueAct(action, true);
+        }
+
+        private static void EnqueueAct(YAction action, bool skipsPrediction)
         {
             var cmd = new CmdAct();
             cmd.Action = action;
+            cmd.SkipsPrediction = skipsPrediction;
             IControlCommand.EnqueueLocal(cmd);
         }
 
         public override void OnBeforeLocalProcessing()
         {
             // Stores the action under this command's Sequence, so a later failure code can show a
-            // warning for the right action.
+            // warning for the right action. Unpredicted commands need this as well: the warning may
+            // be the only feedback the player gets when the master refuses.
             AddResultContext(Action, ActionTarget.Unspecified);
             Analytics.ReportActing_PreExecute(this);
         }
@@ -41,6 +63,12 @@
 
         public override void PredictClient(Player player)
         {
+            if (SkipsPrediction)
+            {
+                // The caller chose to wait for the master's verdict.
+                return;
+            }
+
             var action = new ActionUse
             {
                 Payload = null,
@@ -79,6 +107,8 @@
         public override void Write(UdpPacket s)
         {
             base.Write(s);
+            // SkipsPrediction is left out on purpose: it concerns the firing client only, and Read
+            // expects nothing after the action ID.
             s.WriteInt((int)Action.ID);
         }
 
